When two nodes sit close together, especially when zoomed out, ports on the blueprint canvas get attributed to the wrong node. Pressing inside one node's output port can start a wire from its neighbour, dropping a wire on an input port can connect a different node, and a port can be coloured as connected because of its neighbour's wiring. A press or drop should go to the eligible port closest to the cursor, with the topmost node winning exact ties, and each port's colour should reflect only its own node. Otherwise the stored graph silently differs from what the user drew.

The hit area around a port is a fixed square of 28 by 28 screen pixels, so a point counts as a hit up to 14 pixels from the port on each axis. The drawn disc has a radius of 7 pixels. Both are divided by the zoom, which means that in world units the reach grows as the user zooms out, while the nodes stay where they are. Neighbouring squares therefore start to overlap, and a point can lie within reach of several ports. The code has to choose one, and at present it does so by list order rather than by distance.

The press handler walks the nodes in reverse and takes the first output port within reach. Suppose the zoom is 0.25 and two nodes have output ports at the same x, 72 world units apart vertically, with the lower one later in the list. A press 20 units below the upper port is 5 pixels from its centre, well inside its disc, and 52 units or 13 pixels from the lower port. Both pass HitPort, the lower node is met first, and the wire starts from it. With closest-first ordering the squared distances are 400 and 2704, so the upper node is tried first and the wire starts where the user pressed.

The release handler has the same fault in the opposite direction: it walks the list forwards, so the earliest node within reach takes the wire, even if another node is drawn over it. With input ports spaced the same way, a drop 20 units from the later node's port and 52 from the earlier one's connects the earlier node. This is the more harmful case, because the connection goes into the graph and GraphChanged fires. The editor form copies the canvas graph to the button on that event and derives the command chain from the graph, so a misplaced wire can probably change what runs.

The colouring problem has a related cause. DrawPort receives only a point and recovers the owner by asking which node's port lies within reach of it, taking the first match. At zoom 0.25, two output ports 48 units apart vertically are 12 pixels apart, so both resolve to whichever node is earlier in the list. If that one is wired and the other is not, both are painted as connected; if only the later one is wired, neither is.

For painting, distance is the wrong tool, because DrawNode already knows the node. I pass the node to DrawPort, let it pick the input or output position, and compare connection ids against that node directly. The two reverse lookups then have no purpose and can go. Keeping them with a tighter radius would only shrink the problem, and two coincident ports would still share one answer.

For the mouse, I want a single ordering shared by press and release: all nodes sorted by the distance from the point to the relevant port. The existing loops can keep their HitPort checks and their exclusions, so the reach stays the same and a lone port behaves as before. Shrinking the hit square would also reduce ambiguity, but it would make ports harder to grab and still leave close pairs to list order.

Ties need care. Reversing the list before a stable sort puts the later, topmost node first when distances are equal, which retains the press behaviour for stacked ports and gives release the same rule. The end node is still skipped as a source, and the source itself and the start node are still skipped as targets, so an excluded port that happens to be nearest does not block an eligible one within reach. OrderBy buffers its input, so the press loop still works on a snapshot. The remark in LoadGraph about backward hit tests becomes true of node bodies only, so it needs rewording.

Tests should pin down the 72-unit case for both press and release, with the list order swapped so neither passes by luck. They should also cover coincident ports going to the topmost node, a source whose own input port is closest, and two near ports where only one is wired, checking each colour separately.

@@ -83,7 +83,7 @@
     {
         // A null graph becomes an empty one. The start node goes in at index 0 and the end node is
         // appended. List order is paint order, so later nodes are drawn on top, and the hit tests
-        // walk the list backwards to reach the topmost node first.
+        // on node bodies walk the list backwards to reach the topmost node first.
         Graph = graph ?? new BlueprintGraph();
         if (!Graph.Nodes.Any(n => n.IsStartNode)) Graph.Nodes.Insert(0, MakeStartNode());
         if (!Graph.Nodes.Any(n => n.IsEndNode))   Graph.Nodes.Add(MakeEndNode());
@@ -245,19 +245,18 @@
         }
 
         // Ports
-        if (!node.IsStartNode) DrawPort(g, node.InputPort, false);
-        if (!node.IsEndNode)   DrawPort(g, node.OutputPort, true);
-    }
-
-    private void DrawPort(Graphics g, PointF center, bool isOutput)
+        if (!node.IsStartNode) DrawPort(g, node, false);
+        if (!node.IsEndNode)   DrawPort(g, node, true);
+    }
+
+    private void DrawPort(Graphics g, BlueprintNode node, bool isOutput)
     {
         float r = 7f / _zoom;
-        // Finds the node that owns this port by hit-testing the port's position against every
-        // node's port of the same kind, then checks whether any connection uses that node. If two
-        // nodes' ports overlap, the first node in the list is the one checked.
+        PointF center = isOutput ? node.OutputPort : node.InputPort;
+        // Only connections that name this node count, however close another node's port lies.
         bool hasConn = isOutput
-            ? Graph.Connections.Any(c => c.FromNodeId == NodeAtOutputPort(center)?.Id)
-            : Graph.Connections.Any(c => c.ToNodeId   == NodeAtInputPort(center)?.Id);
+            ? Graph.Connections.Any(c => c.FromNodeId == node.Id)
+            : Graph.Connections.Any(c => c.ToNodeId   == node.Id);
 
         using var port = new SolidBrush(hasConn ? ConnColor : PortColor);
         using var ring = new Pen(PortHotColor, 1.5f / _zoom);
@@ -282,10 +281,10 @@
         // Check output ports first (start a connection)
         if (e.Button == MouseButtons.Left)
         {
-            // Iterates over a snapshot of the nodes in reverse, so the topmost node wins. All
-            // output ports are checked before any node body, so a port wins even where it overlaps
-            // another node's body.
-            foreach (var node in Graph.Nodes.ToList().AsEnumerable().Reverse())
+            // Hit areas of neighbouring ports can overlap, so the port closest to the press wins.
+            // All output ports are checked before any node body, so a port wins even where it
+            // overlaps another node's body.
+            foreach (var node in NodesByPortDistance(world, n => n.OutputPort))
             {
                 if (!node.IsEndNode && HitPort(world, node.OutputPort))
                 {
@@ -352,11 +351,11 @@
         if (_connectingFrom != null && e.Button == MouseButtons.Left)
         {
             var world = ScreenToWorld(e.Location);
-            foreach (var node in Graph.Nodes)
+            foreach (var node in NodesByPortDistance(world, n => n.InputPort))
             {
-                // Skips wires from a node to itself and wires into the start node. The first input
-                // port hit takes the wire, and an identical from→to pair is not added a second
-                // time.
+                // Skips wires from a node to itself and wires into the start node. The closest
+                // remaining input port within reach takes the wire, and an identical from→to pair
+                // is not added a second time.
                 if (node == _connectingFrom || node.IsStartNode) continue;
                 if (HitPort(world, node.InputPort))
                 {
@@ -423,21 +422,26 @@
     /// </summary>
     private static float SnapToGrid(float v) => (float)Math.Round(v / 12f) * 12f;
 
+    /// <summary>
+    /// All nodes, ordered by the distance from a world point to the chosen port, closest first.
+    /// The list is reversed before the stable sort, so the topmost node leads on equal distances.
+    /// </summary>
+    private IEnumerable<BlueprintNode> NodesByPortDistance(
+        PointF world, Func<BlueprintNode, PointF> portOf) =>
+        Graph.Nodes.AsEnumerable().Reverse().OrderBy(n =>
+        {
+            var port = portOf(n);
+            float dx = world.X - port.X;
+            float dy = world.Y - port.Y;
+            return dx * dx + dy * dy;
+        });
+
     private bool HitPort(PointF world, PointF port)
     {
         // Dividing by zoom keeps the hit square at 28×28 screen pixels at any zoom level.
         float hit = 14f / _zoom;
         return Math.Abs(world.X - port.X) < hit && Math.Abs(world.Y - port.Y) < hit;
     }
-
-    /// <summary>
-    /// Used by DrawPort to map a port position back to the node that owns it.
-    /// </summary>
-    private BlueprintNode? NodeAtOutputPort(PointF world) =>
-        Graph.Nodes.FirstOrDefault(n => HitPort(world, n.OutputPort));
-
-    private BlueprintNode? NodeAtInputPort(PointF world) =>
-        Graph.Nodes.FirstOrDefault(n => HitPort(world, n.InputPort));
 
     /// <summary>
     /// A string longer than 50 characters becomes its first 47 characters plus "…", 48 characters
